Restoring a Selectable's state sprites always asks the loader for all three sprites. That includes sprites the saver never cleared and sprites assigned by code after the clear. A sprite already in place is thrown away and fetched again, or replaced with something else. Callers need a way to restore only the sprites that are missing and keep the ones still assigned. The current behaviour must stay the default.

Today `LoadResource` makes three calls in a fixed order: pressed, disabled, highlighted. Each one writes `loader.SpriteFromId(_comp, id)` straight into the matching property. The doc comment on it says so plainly: every sprite is replaced, even one that was never cleared. `ClearResource` only nulls the sprites when `saver.IsDoClear` is true. So a sprite can survive the clear, or be set again through its property, and then still be overwritten. It also costs a loader lookup that was not needed.

Take a saver whose `IsDoClear` is false. After `ClearResource`, `pressedSprite` is still sprite A and `m_PressedSprite_id` holds A's id. Under the present lines, `LoadResource` sets `pressedSprite` to whatever the loader returns for that id. That may be a fresh copy, or null if the loader can't resolve it. I want a caller to be able to say "keep A". In a second case, `pressedSprite` was nulled by the clear and `disabledSprite` was assigned again afterwards. The keep mode should then fetch only the pressed and highlighted sprites and leave `disabledSprite` alone.

I'll add an overload, `LoadResource(IResourceLoader loader, bool keepAssigned)`, and a small private helper that decides per sprite. The one-argument `LoadResource` is probably what `IResourceOwner` requires, and `Selectable` calls it as `m_SpriteState.LoadResource(loader)`. So it stays, and it forwards `false`, which gives exactly today's behaviour: same order, same three loader calls, same results. I thought about skipping any sprite whose saved id is empty instead. That would silently change what current callers get whenever a loader maps an empty id to something. An explicit opt-in is safer. I also considered a stored flag on the struct recording whether a clear happened. That would either add to the serialized layout, which saved data depends on, or be lost across serialization like `_comp`. A parameter avoids both problems.

The helper compares the current sprite with `!= null`. That is Unity's overloaded equality, so a sprite object that has been destroyed counts as missing and gets reloaded, which is what I want. The helper is an instance method on the struct and reads `_comp`, so `SetComponent` still has to run on the stored value before either overload. The existing note on `_comp` still holds. Loading keeps the order pressed, disabled, highlighted, so a loader with side effects sees the same sequence as before. Both the header comment at the top and the comment on `LoadResource` need to mention the new option so they stay true.

A test should pin down several things. With `keepAssigned` false, all three sprites come from the loader even when they are non-null. With it true, a non-null sprite is kept unchanged and the loader is not asked for its id. A null sprite is still loaded under both settings. The one-argument overload behaves exactly as before.

@@ -2,7 +2,8 @@
  * Keeps the three state sprites of a Selectable together with a saved identifier for each.
  * ClearResource records each sprite's identifier through a saver and may null the sprites.
  * LoadResource later turns those identifiers back into sprites through a loader, passing along the
- * component given to SetComponent.
+ * component given to SetComponent. It can optionally keep sprites that are still assigned and only
+ * load the missing ones.
  */
 using System;
 using UnityEngine;
@@ -75,12 +76,29 @@
 
         /// <summary>
         /// Every sprite is replaced by the loader's result, even one that was never cleared.
+        /// Use the overload taking keepAssigned to leave sprites that are still set untouched.
         /// </summary>
         public void LoadResource(IResourceLoader loader)
         {
-            pressedSprite = loader.SpriteFromId(_comp, m_PressedSprite_id);
-            disabledSprite = loader.SpriteFromId(_comp, m_DisabledSprite_id);
-            highlightedSprite = loader.SpriteFromId(_comp, m_HighlightedSprite_id);
+            LoadResource(loader, false);
+        }
+
+        /// <summary>
+        /// When keepAssigned is true, only sprites that are currently null are asked from the
+        /// loader; a sprite that survived ClearResource or was assigned after it is kept as it is.
+        /// </summary>
+        public void LoadResource(IResourceLoader loader, bool keepAssigned)
+        {
+            pressedSprite = LoadSprite(loader, pressedSprite, m_PressedSprite_id, keepAssigned);
+            disabledSprite = LoadSprite(loader, disabledSprite, m_DisabledSprite_id, keepAssigned);
+            highlightedSprite = LoadSprite(loader, highlightedSprite, m_HighlightedSprite_id, keepAssigned);
+        }
+
+        private Sprite LoadSprite(IResourceLoader loader, Sprite current, string id, bool keepAssigned)
+        {
+            if (keepAssigned && current != null)
+                return current;
+            return loader.SpriteFromId(_comp, id);
         }
     }
 }
